When a promotion cannot be shown, the game can get stuck behind its loading display. Today the title stage's loading display is hidden, and AdsManager's loading ended, only when a promotion closes. If the promotion SDK reports that nothing is available for a breakpoint, or returns an error, nothing is ever shown. No close event follows, so the loading state is never released. The title stage's "more games" button and the interstitial requests can leave the player stuck. A failed presentation should release the loading state just as a closed one does, including the delayed interstitial.

Only one place ends the loading state today: the promotion event handler installed in Start. On a PromotionDidClose event it calls BigDiceTitleStage.Instance().HideLoading() and AdsManager.ADM.EndLoading(). On PromotionFailLoading it logs and asks AdmobAd for an interstitial. Every other event is only logged. Presentation goes through PresentPromotion(String breakpoint). It hands the SDK a completion callback and a dismissal callback, and both of them only write to the log.

The completion callback is the SDK's answer to "can you show this?". It receives isPromotionAvailable and an error string. When isPromotionAvailable is false, or error is not null, nothing goes on screen. Nothing on screen means nothing closes, so PromotionDidClose never arrives. That event is the only path that hides the loading display and ends AdsManager's loading. The result is that any failed presentation leaves both of them in the loading state for good.

This path is easy to hit from the callers I know of. The title stage's more-games button goes through CallMoreGame, which presents "MoreGame". AdsManager and the iAd listener present the interstitial. AdsManager asks for "intersitial", spelled that way. That breakpoint is probably unknown to the SDK, so it probably always fails. A missing network connection, an unconfigured breakpoint or a failed initialization all end in the same completion result. Because the caller shows a loading display before asking, the player stays stuck behind it.

Take CallMoreGame when no MoreGame promotion is configured, and assume the SDK answers with isPromotionAvailable false and a null error. Today the log reads "Completion: breakpoint MoreGame; promotion available False; Error: " and nothing else happens, so the loading display stays up. After the fix the same line is logged, and then the display is hidden and AdsManager's loading ends. Now take the AdsManager request for "intersitial", if the SDK rejects it with an error string. Today that is again only a log line. After the fix the error makes the completion callback release the loading state.

The fix rests on the completion callback, because it is the one signal that reaches every presentation through this class, whatever the breakpoint. When it reports no promotion, or any error, the callback releases the loading state. When it reports an available promotion with no error, it must do nothing: the promotion is on screen, and the existing close handler still ends the loading when the player closes it. Releasing the state in both places for a successful presentation would hide the display while the promotion is still up.

Releasing the loading state is now needed in two places, so I pull the two calls into one private static helper. The close handler and the completion callback both call it. The helper is static because the event handler is installed only once, when the SDK is not yet initialized. The lambda should not quietly depend on whichever instance happened to install it, and the static XM can be replaced by a later instance. The helper does exactly what the close branch does today, in the same order, so closing a promotion behaves as before.

The dismissal callback could seem like another place to release the state. It follows a shown promotion, though, and that case is already covered by PromotionDidClose. Releasing the state there too would double up on the success path, so I leave it as a log line.

I also consider the PromotionFailLoading branch. There the SDK could not load a promotion and the code hands off to AdmobAd.Instance().LoadInterstitialAd(). The loading display probably covers that handoff until the Admob ad appears, and whatever Admob does afterwards is outside this file. I leave that branch as it is. If that event and a failing completion both arrive for the same attempt, the loading state is released and the Admob interstitial is still requested. Both effects are what each signal asks for on its own, and the two calls are the same ones the close branch already makes whenever a close comes in.

DelayedPromotion has the same gap in a worse form. It calls Iddiction.Xplode.PresentPromotion("interstitial", null), passing no completion callback at all, so an unavailable interstitial is silently ignored. Nothing starts this coroutine from inside the class, but it exists to present the interstitial. If anything starts it, it should get the same failure handling. I route it through PresentPromotion("interstitial"). That gives it the logging completion callback, the new release on failure and the dismissal log. The breakpoint name and the five-second wait stay the same. The comment saying it has no completion callback becomes false, so I rewrite it.

The header comment describes the current behaviour precisely. It says the loading display is hidden when a promotion closes and that PresentPromotion only logs its callbacks. Both statements need updating, so the header will describe the failure release. The comment inside PresentPromotion about the callbacks capturing breakpoint stays true, and I add a short comment explaining why the completion callback now acts.

One ordering question remains. The completion callback could, in principle, run before the caller has shown its loading display. The callers set up loading and then ask for the promotion. The SDK most likely answers asynchronously through its native bridge, just as it delivers the close event. The close handler already calls HideLoading from an SDK callback, so calling the same methods from the completion callback uses the same context and threading assumptions. I am not adding anything the existing code does not already rely on.

A test should pin down four outcomes. First, a completion with isPromotionAvailable false ends the loading exactly once. Second, a completion with an error string ends it even if isPromotionAvailable is true. Third, a completion with true and a null error leaves the loading in place until PromotionDidClose arrives, and then ends it. Fourth, PromotionFailLoading still requests the Admob interstitial.

None of the names the callers use change. XM, CallMoreGame and PresentPromotion(String) keep their signatures, and the close event still performs the same two calls. The difference a caller notices is only on the failure path, where the title stage's loading display now disappears and AdsManager's loading ends instead of hanging.

@@ -2,9 +2,10 @@
  * Sets up the promotion SDK once when this object starts, and publishes the component through the
  * static XM field so other code can show promotions at named breakpoints. After initialization
  * succeeds, the "interstitial" promotion is cached. When a promotion closes, the title stage's
- * loading display is hidden and AdsManager's loading ends. When a promotion fails to load, an
- * interstitial is requested from AdmobAd instead. PresentPromotion only logs its completion and
- * dismissal callbacks.
+ * loading display is hidden and AdsManager's loading ends. The same happens when PresentPromotion
+ * learns that no promotion is available or the SDK reports an error, since no close event follows
+ * then. When a promotion fails to load, an interstitial is requested from AdmobAd instead.
+ * PresentPromotion's dismissal callback only logs.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,7 @@
 				Debug.Log("Received event: " + eventType + "; at breakpoint: " + breakpoint);
             // Only close and load-failure events lead to action; every other event is just logged.
             if (eventType == XplodePromotionEventType.PromotionDidClose) {
-               BigDiceTitleStage.Instance().HideLoading();
-               AdsManager.ADM.EndLoading();
+               EndPromotionLoading();
                // if Xplde interstitial is not weel cached or avilible   <i.e. no connection> then present on demand ad <admob>
             }
 
@@ -94,11 +94,12 @@
 
    private IEnumerator DelayedPromotion() {
 
-      // Waits five seconds, then presents the interstitial breakpoint with no completion callback.
+      // Waits five seconds, then presents the interstitial breakpoint through PresentPromotion, so
+      // an unavailable interstitial releases the loading state like any other failed presentation.
       yield return new WaitForSeconds(5.0f);
 
       Debug.Log("Wait completed.");
-      Iddiction.Xplode.PresentPromotion("interstitial",null);
+      PresentPromotion("interstitial");
    }
 
 
@@ -110,6 +111,16 @@
 
 
 
+   // Hides the title stage's loading display and ends AdsManager's loading. Called when a promotion
+   // closes, and when a presentation fails so that no close event will ever arrive.
+   private static void EndPromotionLoading() {
+      BigDiceTitleStage.Instance().HideLoading();
+      AdsManager.ADM.EndLoading();
+   }
+
+
+
+
         public void PresentPromotion(String breakpoint) {
 
                 // Both callbacks capture breakpoint, so each log names the promotion that
@@ -117,6 +128,14 @@
                 Iddiction.Xplode.PresentPromotion(breakpoint, (System.Boolean isPromotionAvailable, System.String error) =>
             {
                 Debug.Log("Completion: breakpoint " + breakpoint + "; promotion available " + isPromotionAvailable + "; Error: " + error);
+
+                // Without an available promotion nothing is shown, so PromotionDidClose never
+                // arrives and the loading display would stay up; release it here instead.
+                // A shown promotion is left to the close event.
+                if (!isPromotionAvailable || error != null)
+                {
+                    EndPromotionLoading();
+                }
             },
             delegate()
             {
